A shared ribbon group silently ignores ImageMso. The property can be set, but the built-in image name never reaches the group element, while a custom group in the default namespace does carry it. A shared group should carry its built-in image too, as a fixed value like its other settings. The rules for id, position and built-in image should also be stated once for both kinds of group, so they cannot drift apart again. Everything else written for shared, custom and referenced built-in groups must stay as it is, and the property comments should say which image setting applies where.

GetAttributes has two ways to describe a group that the add-in declares itself. When shared is true it writes literals: visible, an id, a position, and whichever of the key tip, caption and two tips are non-empty. When shared is false and IdMso is empty it writes an id, a position and a built-in image name as literals, and names callbacks for the texts. The two paths overlap a good deal, and the overlap is written out twice.

The gap sits in the part that is not quite a copy. The default branch tests ribbonComponent.ImageMso against string.Empty and writes imageMso when it is set. The shared branch has no such test, so the value is dropped without any sign. The comment on the ImageMso property admits as much, saying that shared groups do not write it. Nothing at the point of setting the property tells a user that it has no effect.

I see no reason in the code for the omission. The shared branch avoids callbacks and writes fixed values, and imageMso is exactly that: the comment in the default branch points out that it is a fixed value, unlike the text properties after it. An image chosen by index is another matter, because it goes out as getImage with a callback name, and that does not fit a branch that writes only literals. So ImageMso belongs in the shared case and Image does not.

The smallest remedy is one more if statement at the end of the shared branch. It would work, but it would leave a third thing spelled out twice, beside the id choice and the four-way position chain. This omission is just what such duplication invites: two lists that should agree, with one missing an item. I prefer to put the common part in one place and have both branches call it, so that a later addition to a declared group reaches both kinds.

The common part is a private static method, WriteDeclaration, which takes the list, the component view and the namespace prefix. It writes the id, then the position, then the built-in image. The prefix is the only real difference between the branches here: "shared:" in one and "default:" in the other. Passing it as an argument makes that difference plain at the two call sites, where today one has to compare two blocks to find it.

The id rule moves unchanged. If the module's Namespace is not empty, idQ gets the prefix joined to Id; otherwise id gets the plain Id. The position rule also keeps its order: InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId, with only the first non-empty one written. In the new form each candidate is tried in turn and the method returns as soon as one has been written, which is the same thing as the else-if chain.

To keep that readable I add a small WriteIfSet, which writes a value under a name unless the value is the empty string, and reports whether it wrote anything. The position method uses the result, and the image and text calls ignore it. The comparison stays against string.Empty on purpose. Switching to a null-or-empty check would look tidier, but it would alter what happens to a null value, and that is not part of this job. The four fixed texts of a shared group go through the same helper, since they follow the very same pattern.

Take a shared group with Id "grpTools", Visible true, Caption "Tools", ImageMso "HappyFace", no other texts or positions, and a module namespace that is not empty. The present lines give visible="true", idQ="shared:grpTools" and label="Tools", and the image name is lost. The new lines give those same three and imageMso="HappyFace" as well. With an empty namespace the only difference is that id="grpTools" stands where idQ was, both before and after.

Now take a custom group in the default namespace with InsertAfterIdMso "GroupFont" and InsertBeforeId "grpOther". At present only insertAfterMso="GroupFont" comes out, because the chain stops at its first hit. Under the new lines the first WriteIfSet returns true and WritePosition returns at once, so the result is the same single attribute. The callback names for key tip, label and tips are still assigned right after the shared call, and getImage is still added only for an Image of 0 or more.

The order in which attributes are assigned shifts a little in the shared branch, since the image is now written before the texts. That has no effect on the outcome: the result is a SortedList, which orders its entries by key, and no key is assigned twice along either path. A group that refers to a built-in one through IdMso never reaches the shared method, so its output does not move.

The visible change for users is limited to shared groups that already have ImageMso set. Those start to carry the attribute they asked for, which is the purpose. A shared group whose ImageMso is the empty string writes nothing new. The add-in module and the framework tests both build their groups through the container constructor without turning Shared on, so as far as I know the program they should get exactly what they get now.

Several comments have to follow. The remark on ImageMso that shared groups do not write it becomes false, so it should name only IdMso references as the exception. The description at the top and the one on the shared field should mention that the built-in image, id and position are fixed values. Image deserves a short remark too: a user who sets an index on a shared group sees nothing from it, and ImageMso is now a working alternative worth pointing to.

I considered making shared groups honour Image as well by writing getImage. That would put a callback name into an element which otherwise holds only literals, and whether a callback can be resolved for a shared group depends on the rest of the framework, which would need checking first. I leave that alone and document the limit instead.

A test should pin down a shared group with and without ImageMso, checking that imageMso appears in the first case and is absent in the second. Beyond that, the worthwhile cases guard the common rules: both prefixes with an empty and a non-empty namespace, and each of the four positions alone and in competition, for shared and custom groups alike. A case with IdMso set in the default namespace should confirm that no id, position or image leaks in. GetAttributes is protected, so such tests probably have to go through a small subclass or the generated markup, with the group placed in an owned collection.

@@ -2,7 +2,9 @@
  * Defines a ribbon group, the container that holds leaf controls such as buttons, boxes, galleries
  * and menus. The group keeps its children in an ADXRibbonControlCollection created at
  * construction, limits them to the types in allowedTypes, and turns its settings into the
- * attribute list of a "group" element through GetAttributes. Shared groups write fixed values.
+ * attribute list of a "group" element through GetAttributes. Shared groups write fixed values,
+ * including the name of a built-in image. Id, position and built-in image follow the same rules
+ * for shared and custom groups; see WriteDeclaration.
  * Default-namespace groups either reference a built-in group by IdMso or declare a custom one
  * whose label, tips and image are named as callbacks. AutoScale and CenterVertically are written
  * only when the module reports host major version 14 or later together with the 2009/07 customui
@@ -38,7 +40,8 @@
 		private ADXRibbonControlCollection controls = null;
 		/// <summary>
 		/// Switches GetAttributes between fixed attribute values in the shared namespace and
-		/// callback-driven values in the default namespace.
+		/// callback-driven values in the default namespace. The id, position and built-in image of
+		/// a declared group are fixed values in both.
 		/// </summary>
 		private bool shared = false;
 		private bool isAutoScale = false;
@@ -428,34 +431,14 @@
 			if (this.shared)
 			{
 				res["visible"] = ribbonComponent.Visible ? "true" : "false";
-                // With a module namespace set, the id is qualified and written as idQ; without
-                // one, the plain Id goes to id. For example, Id "grpTools" becomes
-                // idQ="shared:grpTools".
-                if (ribbonComponent.ADXModule.Namespace != string.Empty)
-                    res["idQ"] = "shared:" + ribbonComponent.Id;
-                else
-				    res["id"]	= ribbonComponent.Id;
-				// Only the first non-empty position is written, in the order InsertAfterIdMso,
-				// InsertAfterId, InsertBeforeIdMso, InsertBeforeId. If both an after value and a
-				// before value are set, only the after one is written.
-				if (ribbonComponent.InsertAfterIdMso != string.Empty)
-					res["insertAfterMso"] = ribbonComponent.InsertAfterIdMso;
-				else if (ribbonComponent.InsertAfterId != string.Empty)
-					res["insertAfterQ"] = ribbonComponent.InsertAfterId;
-				else if (ribbonComponent.InsertBeforeIdMso != string.Empty)
-					res["insertBeforeMso"] = ribbonComponent.InsertBeforeIdMso;
-				else if (ribbonComponent.InsertBeforeId != string.Empty)
-					res["insertBeforeQ"] = ribbonComponent.InsertBeforeId;
+				// With a module namespace set, Id "grpTools" becomes idQ="shared:grpTools".
+				WriteDeclaration(res, ribbonComponent, "shared:");
 				// Empty strings are skipped, so the element carries no empty keytip, label or tip
 				// attributes.
-				if (ribbonComponent.KeyTip != string.Empty)
-					res["keytip"] = ribbonComponent.KeyTip;
-				if (ribbonComponent.Caption != string.Empty)
-					res["label"] = ribbonComponent.Caption;
-				if (ribbonComponent.SuperTip != string.Empty)
-					res["supertip"] = ribbonComponent.SuperTip;
-				if (ribbonComponent.ScreenTip != string.Empty)
-					res["screentip"] = ribbonComponent.ScreenTip;
+				WriteIfSet(res, "keytip", ribbonComponent.KeyTip);
+				WriteIfSet(res, "label", ribbonComponent.Caption);
+				WriteIfSet(res, "supertip", ribbonComponent.SuperTip);
+				WriteIfSet(res, "screentip", ribbonComponent.ScreenTip);
 			}
 			else
 			{
@@ -468,24 +451,10 @@
 					res["idMso"] = ribbonComponent.IdMso;
 				else
 				{
-					// Same qualification as the shared case, but with the default: prefix; for
-					// example, Id "grpTools" becomes idQ="default:grpTools".
-					if (ribbonComponent.ADXModule.Namespace != string.Empty)
-						res["idQ"] = "default:" + ribbonComponent.Id;
-					else
-                        res["id"]	= ribbonComponent.Id;
-					if (ribbonComponent.InsertAfterIdMso != string.Empty)
-						res["insertAfterMso"] = ribbonComponent.InsertAfterIdMso;
-					else if (ribbonComponent.InsertAfterId != string.Empty)
-						res["insertAfterQ"] = ribbonComponent.InsertAfterId;
-					else if (ribbonComponent.InsertBeforeIdMso != string.Empty)
-						res["insertBeforeMso"] = ribbonComponent.InsertBeforeIdMso;
-					else if (ribbonComponent.InsertBeforeId != string.Empty)
-						res["insertBeforeQ"] = ribbonComponent.InsertBeforeId;
-					// A built-in image name is written as a fixed value, unlike the text
-					// properties that follow.
-					if (ribbonComponent.ImageMso != string.Empty)
-						res["imageMso"] = ribbonComponent.ImageMso;
+					// Same rules as the shared case, but with the default: prefix; for example,
+					// Id "grpTools" becomes idQ="default:grpTools". These are fixed values, unlike
+					// the text properties that follow.
+					WriteDeclaration(res, ribbonComponent, "default:");
 					// Key tip, label and both tips are written only as callback names, so their
 					// current values are requested through those callbacks rather than fixed in
 					// the element.
@@ -515,6 +484,53 @@
             }
 			return res;
 		}
+		/// <summary>
+		/// Writes the attributes that a declared group fixes in either namespace: its id, its
+		/// position and its built-in image. The prefix qualifies the id.
+		/// </summary>
+		private static void WriteDeclaration(SortedList res, IADXRibbonComponent ribbonComponent, string prefix)
+		{
+			WriteId(res, ribbonComponent, prefix);
+			WritePosition(res, ribbonComponent);
+			WriteIfSet(res, "imageMso", ribbonComponent.ImageMso);
+		}
+		/// <summary>
+		/// With a module namespace set, the id is qualified by the prefix and written as idQ;
+		/// without one, the plain Id goes to id.
+		/// </summary>
+		private static void WriteId(SortedList res, IADXRibbonComponent ribbonComponent, string prefix)
+		{
+			if (ribbonComponent.ADXModule.Namespace != string.Empty)
+				res["idQ"] = prefix + ribbonComponent.Id;
+			else
+				res["id"] = ribbonComponent.Id;
+		}
+		/// <summary>
+		/// Only the first non-empty position is written, in the order InsertAfterIdMso,
+		/// InsertAfterId, InsertBeforeIdMso, InsertBeforeId. If both an after value and a before
+		/// value are set, only the after one is written.
+		/// </summary>
+		private static void WritePosition(SortedList res, IADXRibbonComponent ribbonComponent)
+		{
+			if (WriteIfSet(res, "insertAfterMso", ribbonComponent.InsertAfterIdMso))
+				return;
+			if (WriteIfSet(res, "insertAfterQ", ribbonComponent.InsertAfterId))
+				return;
+			if (WriteIfSet(res, "insertBeforeMso", ribbonComponent.InsertBeforeIdMso))
+				return;
+			WriteIfSet(res, "insertBeforeQ", ribbonComponent.InsertBeforeId);
+		}
+		/// <summary>
+		/// Writes the value under the given name unless it is the empty string. Returns true if
+		/// the attribute was written.
+		/// </summary>
+		private static bool WriteIfSet(SortedList res, string name, string value)
+		{
+			if (value == string.Empty)
+				return false;
+			res[name] = value;
+			return true;
+		}
 		protected override ADXRibbonCustomControl GetRoot()
 		{
 			// The group has no root of its own and asks the owner of the collection it sits in, so
@@ -536,6 +552,10 @@
 		#endregion
 
 		#region ADXRibbonGroup Properties
+		/// <summary>
+		/// Supplied through the getImage callback, which only custom groups in the default
+		/// namespace write. A shared group can show a built-in image through ImageMso instead.
+		/// </summary>
         [
         Description("Specifies the index of an image in an Imagelist that supplies images for the control."),
         DefaultValue(-1),
@@ -594,8 +614,8 @@
 		}
 
 		/// <summary>
-		/// Written as a fixed imageMso only for custom groups in the default namespace; shared
-		/// groups and IdMso references do not write it.
+		/// Written as a fixed imageMso for shared groups and for custom groups in the default
+		/// namespace; groups that reference a built-in group by IdMso do not write it.
 		/// </summary>
 		[
 		Description("The Id of a built-in image."),
